Backup, restore, import and export of the database can take many minutes, and the contract sets time limits for each of them. Those limits exist only as bare numbers on each operation, and the documentation of the four does not mention them. A client that waits for a transfer, shows its progress or decides when to give up has to copy the figures by hand and can drift from the contract. Client code should be able to refer to the limits by name, and the documentation of these operations should point there. The limits themselves, the operations and their signatures must stay as they are.

The four operations that move a whole database, Backup, Restore, Import and Export, each carry an OperationDetails attribute with the same pair of numbers: 1020000 for the result timeout and 90000 for the operation timeout. Judging by the names, the second probably covers the call itself and the first the wait for the outcome. In everyday units that is 17 minutes and 90 seconds. Nothing beside the attributes says so, and the documentation comments on these operations describe only purpose, parameters and return values.

That matters to anyone calling the contract. Editor help shows the documentation comment but usually not the attribute arguments, so a client author learns about the 17 minutes only by opening the source. Reading the attribute through reflection is possible but clumsy for something as simple as choosing how long to wait. What is missing is a public name for each limit that both the contract and its callers use.

I add a small public static class, DatabaseTransferLimits, next to the interface, with two constants named after the attribute properties they feed. They have to be constants rather than read-only fields or properties, because attribute arguments must be known at compile time. I use int, since both values fit it easily and a constant int converts to any wider numeric type the attribute properties might have. The four attributes then take their values from the class, so the published limits and the declared ones cannot disagree.

I consider adding an operation that returns the limits and reject it. The interface is implemented by the configuration host and extended by a V2 contract, so a new member would force every implementer to change and would also alter what the service exposes. The limits are fixed when the contract is compiled, so asking the server for them gains nothing. Keeping them outside the interface leaves each signature alone, and existing calls such as database.Restore(StoragePlace.File, label) compile and behave as they do today.

Take Restore as an example. Today its attribute receives 1020000 and 90000 as literals; afterwards it receives DatabaseTransferLimits.ResultTimeoutInMilliseconds and DatabaseTransferLimits.OperationTimeoutInMilliseconds, which the compiler turns into the same 1020000 and 90000. For a caller the gain is on the waiting side. One that runs Restore in a task and guesses a wait of 90000 stops after 90 seconds, although the contract allows 1020000 for the result. With the named limit, the same caller can pass the result timeout to the task's Wait and get the 17 minutes without copying a figure.

Constants have one edge worth remembering: their values are copied into the assemblies that use them. If a limit changes later, a client built against the older contract keeps the older number until it is rebuilt. I accept that, because the attribute leaves no other choice for the shared value, and a client that hard-codes the figure today is worse off, since even a rebuild does not help it. The milliseconds stay in the names so that nobody mistakes the unit.

I limit the class to these four operations and say so in its summary. They share both values and they are the ones that carry a complete database, so one pair of names describes them honestly. Each of the four also gets a short remark that refers to the class, because a reader who meets Import or Export in editor help should find the limits from there. I keep the remark free of numbers, so it does not become another copy to maintain.

A test should pin two things. The constants should equal 1020000 and 90000, so that a change of limit is a deliberate act. Reflection over Backup, Restore, Import and Export should find an OperationDetails attribute on each, with both properties equal to the constants, provided the attribute is readable at run time, which still has to be checked. No new service behaviour needs covering, since the values the attributes receive are identical.

@@ -7,6 +7,26 @@
 
 namespace Braroren.Open.Common.CommunicationLayer.Contract.ConfigurationContract
 {
+    /// <summary>
+    /// Time limits of the operations that move a whole database: backup, restore, import and export.
+    /// </summary>
+    /// <remarks>
+    /// The service operations declare these same values. A client that waits for one of them
+    /// can refer to the limits here instead of repeating the numbers.
+    /// </remarks>
+    public static class DatabaseTransferLimits
+    {
+        /// <summary>
+        /// Time allowed for the result of the transfer, in milliseconds (17 minutes).
+        /// </summary>
+        public const int ResultTimeoutInMilliseconds = 1020000;
+
+        /// <summary>
+        /// Time allowed for the operation call, in milliseconds (90 seconds).
+        /// </summary>
+        public const int OperationTimeoutInMilliseconds = 90000;
+    }
+
     /// <summary>
     /// Service to manage the database.
     /// </summary>
@@ -19,8 +39,11 @@
         /// </summary>
         /// <param name="backupInfo">Contains properties for the backup.</param>
         /// <returns>Status.</returns>
+        /// <remarks>
+        /// The time limits of this operation are given by <see cref="DatabaseTransferLimits"/>.
+        /// </remarks>
         [OperationContract]
-        [OperationDetails(ResultTimeoutInMilliseconds = 1020000, OperationTimeoutInMilliseconds = 90000)]
+        [OperationDetails(ResultTimeoutInMilliseconds = DatabaseTransferLimits.ResultTimeoutInMilliseconds, OperationTimeoutInMilliseconds = DatabaseTransferLimits.OperationTimeoutInMilliseconds)]
         ErrorDataContract Backup(DatabaseArchiveDataContract backupInfo, bool waitForRestoreOperationToComplete);
 
         /// <summary>
@@ -29,8 +52,11 @@
         /// <param name="source">Source media</param>
         /// <param name="label">Label of the archive</param>
         /// <returns>Status.</returns>
+        /// <remarks>
+        /// The time limits of this operation are given by <see cref="DatabaseTransferLimits"/>.
+        /// </remarks>
         [OperationContract]
-        [OperationDetails(ResultTimeoutInMilliseconds = 1020000, OperationTimeoutInMilliseconds = 90000)]
+        [OperationDetails(ResultTimeoutInMilliseconds = DatabaseTransferLimits.ResultTimeoutInMilliseconds, OperationTimeoutInMilliseconds = DatabaseTransferLimits.OperationTimeoutInMilliseconds)]
         ErrorDataContract Restore(StoragePlace source, String label);
 
         /// <summary>
@@ -39,8 +65,11 @@
         /// <param name="databaseContent">the needed result after the import.</param>
         /// <param name="withResources">True : import the device resources (default. traduction,ets version...). False : those resources are ignored.</param>
         /// <returns>the archived which was restored.</returns>
+        /// <remarks>
+        /// The time limits of this operation are given by <see cref="DatabaseTransferLimits"/>.
+        /// </remarks>
         [OperationContract]
-        [OperationDetails(ResultTimeoutInMilliseconds = 1020000, OperationTimeoutInMilliseconds = 90000)]
+        [OperationDetails(ResultTimeoutInMilliseconds = DatabaseTransferLimits.ResultTimeoutInMilliseconds, OperationTimeoutInMilliseconds = DatabaseTransferLimits.OperationTimeoutInMilliseconds)]
         DatabaseContentDataContract Import(DatabaseContentDataContract databaseContent, bool withResources);
 
         /// <summary>
@@ -49,8 +78,11 @@
         /// <param name="newHeaderInfo">the header info</param>
         /// <param name="withResources">True : export the device resources (default. traduction,ets version...). False : those resources are ignored.</param>
         /// <returns>the archived which was backuped.</returns>
+        /// <remarks>
+        /// The time limits of this operation are given by <see cref="DatabaseTransferLimits"/>.
+        /// </remarks>
         [OperationContract]
-        [OperationDetails(ResultTimeoutInMilliseconds = 1020000, OperationTimeoutInMilliseconds = 90000)]
+        [OperationDetails(ResultTimeoutInMilliseconds = DatabaseTransferLimits.ResultTimeoutInMilliseconds, OperationTimeoutInMilliseconds = DatabaseTransferLimits.OperationTimeoutInMilliseconds)]
         DatabaseContentDataContract Export(DatabaseArchiveDataContract newHeaderInfo, bool withResources);
 
         /// <summary>
